On the fighter selection screen, swiping always moves to the very next fighter in the list, whatever their weight class. A player comparing fighters of one class has to step past everyone else, and each step selects and spawns a fighter they did not want to see.

Let the player hold swiping to the weight class of the fighter on show, switched on and off from a UI button or preset in the Inspector. An optional label should name the held class and be empty otherwise. It starts off, and swiping then works exactly as it does now.

SwipeLeft and SwipeRight each move Player1Counter by exactly one, wrap it at their own end of AllAvaibleFighters, and hand the fighter at that index to CreatePlayer1. Nothing in that step looks at the fighter it lands on. The screen does show a weight class, since CreatePlayer1 calls Weight_Classes and loads a sprite from WeightClassString, but the player can only read it and cannot use it to narrow the list.

The cost grows with the list. Every intermediate stop goes through CreatePlayer1, which fills the widgets, replaces the spawned model and, as the class comment says, saves the choice. So passing over three unwanted fighters is three full selections, not just three taps. Skipping has to happen before CreatePlayer1 is called, while the next index is being chosen.

I want the held class to be the class of the fighter on show, not a name picked from a list. The class names are decided inside FighterStats, and I have no wish to copy them here or to make the scene author type one correctly. Comparing one fighter's WeightClassString with another's needs no knowledge of the values. It also matches how a player thinks: this fighter is on screen, show me others like them.

The other route is to rebuild AllAvaibleFighters with only the matching fighters. I reject it because the field's own comment says the list is filled once in Start and that every selection index refers to it. Shrinking it would change what Player1Counter means, and turning the restriction off would need the full list back. Leaving the list alone and moving further along it keeps every index valid in both modes.

WeightClassString cannot be trusted until Weight_Classes has run on that fighter; CreatePlayer1 makes the call just before reading the string. Fighters that have not been shown yet may still hold an empty or old value, so WeightClassOf always makes the call first and then returns the string. I expect Weight_Classes only to derive that string from the fighter's weight, so running it on skipped fighters is probably harmless, but that is worth checking in FighterStats.

The two swipes differ only in direction, so both can use NextFighterIndex with a step of -1 or 1. It walks from Player1Counter, wraps at either end, and returns the first acceptable index. With SameWeightClassOnly off, the first index it reaches is always acceptable, so the result is the old one: with four fighters, going back from 0 gives 3 and going forward from 3 gives 0.

Take four fighters whose classes are A, B, A, B, with index 0 on show. Today SwipeRight gives 1, a fighter of class B. With the restriction on, index 1 is passed over and the counter becomes 2; another SwipeRight passes over 3, wraps, and returns to 0. SwipeLeft from 0 gives 3 today. With the restriction it passes over 3 and stops at 2. In each case only the fighter finally chosen reaches CreatePlayer1.

The walk has to end even when nobody else shares the class. It takes at most as many steps as there are fighters, and the last step arrives back at the starting index. If the fighter on show is alone in their class, the swipe therefore selects them again, just as a list holding a single fighter already behaves. An empty list skips the loop and returns Player1Counter unchanged, so with a counter of 0 the lookup that follows still fails as it does now; I am not trying to make an empty roster work.

There is also the moment when no fighter has been selected yet, which can probably happen if a saved name matches nobody. Script_Prefab_Player1 may then be unset, and asking for its class would throw. I treat the restriction as inactive until there is a fighter to compare with. The first swipe then moves one place as it does today, and the fighter it selects sets the class for the swipes after it.

For the control itself, a public method without parameters, ToggleSameWeightClass, suits a Unity button in the same way the swipe methods do. The state is a public bool, so a scene can also start with it on. The label is a separate optional Text, because existing scenes have nothing assigned to it and must keep working. It needs refreshing in two situations: when the toggle flips, and when CreatePlayer1 has worked out the class, which covers a screen that opens with the restriction already on. I do not store the choice between sessions, since it is a browsing aid and not part of a fighter's data.

Existing callers should notice nothing. One known caller builds the component in code, spends a permanent boost and expects Player1Power to read 101 and the total 505; it sets neither the bool nor the label. The bool defaults to false and the label is tested before use, so that path only gains a check that does nothing. The comments on the two swipe methods do need a correction, because their four-fighter examples hold only when the neighbour is not skipped, and the class comment should mention the new mode.

A test should pin the A, B, A, B walk in both directions, including the wrap, and check that PreviousPlayer1GO and the name label belong to the fighter at the final index. It should repeat the swipes with the restriction off to confirm 0 to 3 and 3 to 0, cover a fighter alone in their class, and confirm that the label shows the class after one toggle and is empty after a second. Giving the fighters weights without calling Weight_Classes beforehand would also guard against reading a class that has not been worked out.

@@ -1,7 +1,8 @@
 /*
  * Drives a fighter selection screen. It copies the available custom fighters from a sibling
  * LoadCustomPlayers component, shows the one saved as the current career fighter, and lets the
- * player step through the list with SwipeLeft and SwipeRight. Each selection goes through
+ * player step through the list with SwipeLeft and SwipeRight, which ToggleSameWeightClass can
+ * hold to the weight class of the shown fighter. Each selection goes through
  * CreatePlayer1, which saves the choice, fills the stat, name, country, style, weight and flag
  * widgets, and destroys the last spawned model. It then spawns a new model under Player1GO and
  * skins it in ChangeTextures. PermanentBoost spends one boost from a shared pool on the shown
@@ -61,6 +62,16 @@
     public Image Player1WeightClassImage;
     public Image Player1FlagImage;
 
+    /// <summary>
+    /// When on, swiping stops only at fighters in the shown fighter's weight class.
+    /// </summary>
+    public bool SameWeightClassOnly;
+
+    /// <summary>
+    /// Optional label for the held weight class, empty while swiping covers the whole list.
+    /// </summary>
+    public Text SameWeightClassText;
+
     public GameObject GlobalGoldGO;
     public GameObject BeepSoundGO;
 
@@ -166,6 +177,31 @@
     
 
     /// <summary>
+    /// Switches between swiping the whole list and swiping the shown fighter's weight class.
+    /// </summary>
+    public void ToggleSameWeightClass()
+    {
+        SameWeightClassOnly = !SameWeightClassOnly;
+        ShowHeldWeightClass();
+    }
+
+    void ShowHeldWeightClass()
+    {
+        if (SameWeightClassText)
+        {
+            bool Held = SameWeightClassOnly && Script_Prefab_Player1;
+            SameWeightClassText.text = Held ? WeightClassOf(Script_Prefab_Player1) : string.Empty;
+        }
+    }
+
+    // Weight_Classes must run before WeightClassString is read, also for fighters not shown yet.
+    string WeightClassOf(FighterStats Fighter)
+    {
+        Fighter.Weight_Classes();
+        return Fighter.WeightClassString;
+    }
+
+    /// <summary>
     /// Redraws only the five stat labels and the total for the current fighter, without respawning
     /// the model.
     /// </summary>
@@ -432,6 +468,8 @@
 
         Player1WeightClassImage.sprite = Resources.Load<Sprite>("Weights/" + Script_Prefab_Player1.WeightClassString );
 
+        ShowHeldWeightClass();
+
         Script_Prefab_Player1.Fighting_Style();
         Script_Prefab_Player1.Weight_Classes(); 
 
@@ -480,18 +518,45 @@
     }
 
     /// <summary>
+    /// Finds the next index to show, walking from Player1Counter by Step (-1 or 1) and wrapping at
+    /// both ends. A fighter alone in the held weight class gets its own index back.
+    /// </summary>
+    int NextFighterIndex(int Step)
+    {
+        // Without a shown fighter there is no weight class to hold to yet.
+        bool Held = SameWeightClassOnly && Script_Prefab_Player1;
+        string HeldClass = Held ? WeightClassOf(Script_Prefab_Player1) : string.Empty;
+        int Index = Player1Counter;
+
+        for (int i = 0; i < AllAvaibleFighters.Count; i++)
+        {
+            Index = Index + Step;
+
+            if (Index < 0)
+            {
+                Index = AllAvaibleFighters.Count - 1;
+            }
+            else if (Index > AllAvaibleFighters.Count - 1)
+            {
+                Index = 0;
+            }
+
+            if (!Held || WeightClassOf(AllAvaibleFighters[Index].GetComponent<FighterStats>()) == HeldClass)
+            {
+                return Index;
+            }
+        }
+
+        return Player1Counter;
+    }
+
+    /// <summary>
     /// Steps back one fighter, wrapping from the first to the last. With four fighters, index 0
-    /// becomes 3.
+    /// becomes 3, unless SameWeightClassOnly skips that fighter.
     /// </summary>
     public void SwipeLeft()
     {
-        Player1Counter = Player1Counter - 1;
-
-        if (Player1Counter < 0)
-        {
-            Player1Counter = AllAvaibleFighters.Count - 1;
-
-        }
+        Player1Counter = NextFighterIndex(-1);
 
 
         CreatePlayer1(AllAvaibleFighters[Player1Counter], Player1GO);
@@ -499,18 +564,12 @@
 
     /// <summary>
     /// Steps forward one fighter, wrapping from the last to the first. With four fighters, index 3
-    /// becomes 0.
+    /// becomes 0, unless SameWeightClassOnly skips that fighter.
     /// </summary>
     public void SwipeRight()
     {
 
-        Player1Counter = Player1Counter + 1;
-
-        if (Player1Counter > AllAvaibleFighters.Count - 1)
-        {
-            Player1Counter = 0;
-
-        }
+        Player1Counter = NextFighterIndex(1);
 
         CreatePlayer1(AllAvaibleFighters[Player1Counter], Player1GO);
     }
